When a received message's payload parser reads a different number of bytes than the header declared, the base receive class hides it. If the parser stops early, the reader is silently moved to the end of the payload. If it reads past the payload, nothing notices, and the next message in the same chunk starts at the wrong offset. Message classes need a way to find out how much of the payload was actually parsed. They should also be able to opt into rejecting messages whose parsing does not match the declared length. The current lenient behaviour stays the default.

Initialize assigns the message ID first. It then checks that the stream holds at least HEADER_LEN plus payloadLength bytes. When the payload is non-empty it calls DeserializePayload inside a try/finally. The finally block handles one direction of mismatch. If the parser stopped before HEADER_LEN + payloadLength, the position is pushed forward to that offset. The other direction is never looked at. A parser that reads beyond the declared payload leaves the position past the boundary. The condition in the finally is false in that case, so nothing happens. Neither case leaves any record a caller could inspect.

The comment in the finally already states the stakes: misalignment corrupts the following messages in the same chunk or transmission unit. Over-reading is exactly that kind of misalignment, yet it passes silently. A derived message whose layout drifted from its sender, for example a field added on one side only, shows up only as garbage in whatever message comes next. That failure is far from the real cause.

I want two things. The first is an observable count of how many payload bytes the parser consumed, taken before the realignment in the finally so it reflects what the parser really read. The second is an opt-in switch that lets a message class declare its layout exact. Initialize then rejects the message when consumption differs from payloadLength. The switch fits best as a protected virtual bool that defaults to false, sitting next to the existing EventSourceName virtual property. Derived classes already customise behaviour by overriding members of this base, so this matches the pattern. It also needs no change to the Initialize signature, which the message factory probably calls directly.

I considered making the strict check unconditional. That would turn today's silently tolerated short parses into exceptions for every message type. Derived parsers that legitimately stop early, such as on a validation abort as the comment describes, would break. Keeping it opt-in leaves every current message behaving as it does now.

The count is measured in the finally as the stream position minus HEADER_LEN. That is the same absolute frame the existing code uses, because it compares BaseStream.Length and sets Position as though the header begins at offset 0. I keep that assumption rather than introduce a relative start offset. Changing the frame would alter how every existing message is aligned. The strict check goes after the try/finally, not inside the finally. If DeserializePayload throws, the check is never reached, and the parser's own exception propagates unchanged instead of being masked by a new one. The count is still recorded on that path, which helps diagnose the failure.

When strict mode rejects a message, I want the stream left aligned so the rest of the chunk can still be read. A short parse is already realigned by the finally. An over-read is not, so before throwing I set the position back to the payload end. The exception uses the same "Message corrupted:" wording and the plain Exception type that the length check above already uses. The payload end is computed once into a local and reused by the finally and by the strict branch.

Here is an example with payloadLength 20 and a parser that reads 24 bytes. Today the position ends at 32, 32 < 28 is false, and nothing else happens. The next message is read starting 4 bytes late. With the new lines and the default, the position still ends at 32 and no exception is thrown, but the consumed count reads 24. With strict mode, the position goes back to 28 and the message is rejected as having consumed 24 bytes when 20 were expected. For a parser that reads only 12 of 20 bytes, today the position is moved from 20 to 28. That still happens, the count reads 12, and strict mode additionally rejects the message.

Other places need updating too. When payloadLength is 0, DeserializePayload is not called, so the count must be 0. I clear it right after the message ID is assigned, which also covers the case where the stream-length check throws. Reset must clear it as well, because PipeServer resets handled messages and pooled instances must not carry over a stale count. The Reset comment gets updated to say so. The Initialize documentation gains descriptions of messageID and payloadLength and mentions the strict rejection.

A test should pin down several cases: the exact-read case gives a count equal to payloadLength with no exception in either mode; a short read in default mode gives the short count with the position at the payload end; an over-read in default mode keeps today's position and no exception; an over-read in strict mode throws with the position at the payload end; a throwing parser surfaces its own exception; and after Reset the count is 0.

@@ -25,6 +25,21 @@
             get { return EVENT_SOURCE; }
         }
 
+        /// <summary>
+        /// When true, Initialize rejects the message if DeserializePayload did not consume exactly the declared payload length.
+        /// Defaults to false, keeping the lenient behaviour where short reads are skipped over and long reads are not checked.
+        /// </summary>
+        protected virtual bool EnforceExactPayloadLength
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes read by DeserializePayload during the last Initialize, measured before the reader is realigned.
+        /// Zero when the payload is empty or the message has not been initialized.
+        /// </summary>
+        public long PayloadBytesConsumed { get; private set; }
+
         /// <summary>Basic constructor receiving message type as all fields derived classes will be determined</summary>
         /// <param name="messageTypeID">Message Type ID</param>
         protected MessageBRARETEC_Receive(BRARETEC_MessageType messageTypeID) : base(messageTypeID)
@@ -32,11 +47,14 @@
         }
 
         /// <summary>Instantiate and initializes the class by replacing throughput member with a receive connection specific version</summary>
+        /// <param name="messageID">Message ID received in the header</param>
         /// <param name="readerBIN">Binary stream with data received</param>
+        /// <param name="payloadLength">Payload length in bytes declared in the header. When EnforceExactPayloadLength is true, parsing must consume exactly this many bytes</param>
         public virtual void Initialize(UInt16 messageID, BinaryReader readerBIN, UInt32 payloadLength)
         {
             // The ID is assigned before any validation, so it is already known if parsing throws.
             MessageID = messageID;
+            PayloadBytesConsumed = 0;
 
             // The stream must hold the 8-byte header plus the whole payload. For example,
             // payloadLength 20 needs at least 28 bytes, otherwise the message is rejected as
@@ -48,17 +66,29 @@
             // whatever values they had.
             if (payloadLength > 0)
             {
+                long payloadEnd = HEADER_LEN + payloadLength;
                 try
                 {
                     DeserializePayload(readerBIN);
                 }
                 finally
                 {
+                    // Measured before any realignment, so it reflects what the parser actually read.
+                    PayloadBytesConsumed = readerBIN.BaseStream.Position - HEADER_LEN;
+
                     //Message may not be fully consumed when parsing validations abort the parsing before finishing reading. 
                     //Check if there are still pending data for the message and adjust the reader position previously advanced by the header and payload length in bytes to indicate machine status.
                     //Otherwise, the following messages in the same chunk or Transmission Unit will be corrupted.
-                    if (readerBIN.BaseStream.Position < HEADER_LEN + payloadLength)
-                        readerBIN.BaseStream.Position = HEADER_LEN + payloadLength;
+                    if (readerBIN.BaseStream.Position < payloadEnd)
+                        readerBIN.BaseStream.Position = payloadEnd;
+                }
+
+                // Only reached when parsing succeeded; a parser exception propagates unchanged.
+                if (EnforceExactPayloadLength && PayloadBytesConsumed != payloadLength)
+                {
+                    // Leave the reader at the payload end so the following messages stay aligned.
+                    readerBIN.BaseStream.Position = payloadEnd;
+                    throw new Exception(string.Format("Message corrupted: Payload parsing consumed {0} bytes, Expected {1} bytes", PayloadBytesConsumed, payloadLength));
                 }
             }
         }
@@ -69,8 +99,9 @@
         public virtual void Reset()
         {
             // Lets a pooled instance be reused. Derived classes override this to clear their own
-            // fields too.
+            // fields too. The consumed payload count is cleared as well.
             MessageID = 0;
+            PayloadBytesConsumed = 0;
         }
     }
 }
